On the barcode/Kost2 reconciliation page the only way to another month is the date picker, and every change reloads the evaluation at once. Comparing neighbouring months, or the same month a year earlier, is slow work. Please let users step through months from the keyboard: Ctrl+PageUp and Ctrl+PageDown for one month back or forward, and the same with Shift for a year. A quick series of steps should load only the month where it ends. Until that load starts, Excel export must be unavailable. The picker should show a hint about the keys, and choosing a month there should still refresh immediately.

The page has one input that matters, the month in DateVon, and one reaction to it. OnDateChanged calls OnRefreshPage, and that calls RefreshData with RefreshAuswertungen whenever the page is loaded. The constructor subscribes to SelectionChanged and nothing there listens to keys, so the user has to go through the picker for each month. For a reconciliation, where looking at the month before or the same month last year is the natural next move, that is a lot of clicking.

The obvious small step is a key handler that changes the date and lets the existing SelectionChanged path do the rest. On its own that is not good enough. Someone going from March 2024 back to October 2023 presses the key five times, and with the present OnDateChanged that means five refresh requests, four of them for months nobody wants to see. Holding the key down makes it worse. So stepping and the timing of the refresh have to be solved together.

I use a DispatcherTimer for the waiting. It ticks on the UI thread, so its handler can call OnRefreshPage directly without any marshalling. Each step stops and starts it again, which restarts the interval, and only a pause lets it fire. I pick 600 milliseconds because the usual keyboard repeat delay is about half a second. With a shorter interval, holding the key would fire a load between the first step and the first repeat.

The alternative is to delay every date change, which would spare me a flag. I decide against it because a choice in the picker is a single deliberate action, and today it refreshes at once. Making that slower to help the keyboard would be a poor trade. The boolean _schrittAktiv is therefore true only while the key handler assigns the new date, and OnDateChanged uses it to tell the two sources apart. It is reset in a finally block, so an exception during the assignment cannot leave later picker choices delayed.

This relies on the picker raising SelectionChanged while the value is being assigned, which is probably how it behaves, as is usual for dependency properties. If it raised the event later, the flag would already be false and the step would refresh immediately. That loses the grouping but still shows the right month, so the failure is mild. It is worth checking once by hand.

Take the picker at 31 March 2024. Under the present lines Ctrl+PageUp gets no response from this page and the date stays as it is. With the new handler the date is first reduced to 1 March 2024, and the step gives 1 February 2024. Ctrl+PageDown then returns to 1 March 2024. With Shift, 1 March 2024 becomes 1 March 2023.

Reducing to the first day is deliberate. Calling AddMonths on the 31st directly would give 29 February, and going forward again would give 29 March, so the day would drift with each short month. The picker formats its value as "MMMM yyyy", so the user never sees the day and would have no way to notice. A control named DateVon also suggests the start of a period, which fits the first of the month. The model probably works out its period from the month, but that should be confirmed against it.

Two ends need care. If no date is selected, the step starts from today's month instead of doing nothing. At the limits of DateTime, AddMonths throws, so MonatVerschieben compares the month with MinValue and MaxValue shifted by the same distance and returns when the step does not fit. For 1 January 0001 and one month back, the lower limit is 1 February 0001, so the step is dropped. Nobody goes there on purpose, but a held key with year steps should not end in an exception.

The wait opens a gap that does not exist today. While the timer runs, the picker already shows the new month but TableMain still holds the rows of the old one. CheckButtons currently enables the export as soon as Count is above zero, so a user could save February's rows while reading January on the screen. I add the timer's state to that condition, and OnDateChanged calls CheckButtons right after starting the timer so the button reacts at once.

The opposite direction belongs in OnRefreshPage. If a wait is pending there, I stop the timer and call CheckButtons before RefreshData. The order matters: whatever RefreshData does to the buttons comes afterwards and has the last word, as it does now. Putting this in OnRefreshPage rather than in the tick handler also covers a picker choice made during the wait. That choice refreshes immediately and cancels the pending tick, so the same month is not loaded twice.

Leaving the page during the wait is the other case. OnRefreshPage does nothing when the page is not loaded, so a tick after leaving would start no load, but the timer would go on ticking without any use. Stopping it in the Unloaded handler, next to the other cleanup, ends that. The chosen month stays in the picker.

For the keys I look at PreviewKeyDown on the page, because the tunnelling event arrives before the grid or the picker can use PageUp and PageDown for themselves. The handler accepts exactly Control or Control with Shift. Plain paging in the grid stays untouched, and combinations with Alt are ignored. Only the handled combinations set Handled. The page sees the keys only when the focus is somewhere inside it, which is the normal limit for a page shortcut. I avoid Alt with the arrow keys, since WPF navigation already uses Alt+Left for going back.

A shortcut that nobody can find is of little use, so DateVon gets a tooltip in German that names both combinations. I assume the markup does not already set one there; if it does, the texts should be merged. The public surface does not change. ModelFibuAbgleichBarcodeKost2 keeps a Parent of this page type, and the constructor, OnRefreshPage, CheckButtons and PeriodeVorjahr all keep their signatures.

A test should pin down the date arithmetic first: 31 March back to 1 February, forward again to 1 March, a year step, an empty picker, and both DateTime limits. Next comes the timing. Several steps within the interval must give one refresh for the final month, and a picker choice during the wait must give one immediate refresh and no second one. Finally, the export button must be disabled while the wait is pending even when TableMain has rows, and leaving the page must leave the timer stopped.

@@ -1,7 +1,9 @@
 /*
  * A page that drives ModelFibuAbgleichBarcodeKost2 with a month picker and shows the model's
  * TableMain in GridBuchungen. Loading the page or changing the month requests a
- * RefreshAuswertungen refresh. The gear and Excel buttons of the toolbar are shown and wired on
+ * RefreshAuswertungen refresh. Ctrl+PageUp and Ctrl+PageDown step the month, together with Shift
+ * the year. The refresh for such steps waits until the stepping pauses, and the export is
+ * disabled meanwhile. The gear and Excel buttons of the toolbar are shown and wired on
  * Loaded and then unwired and hidden on Unloaded. The export writes the model's data to a file
  * chosen in a save dialog.
  */
@@ -13,6 +15,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace drateTro.FibuAuswertungenPages
@@ -25,6 +29,13 @@
         private readonly ModelFibuAbgleichBarcodeKost2 _model;
         private DateTime _periodeVorjahr;
 
+        // Runs while a month chosen by keyboard still waits for its refresh. The interval is a bit
+        // longer than the usual key repeat delay, so a held key counts as one series.
+        private readonly DispatcherTimer _monatsTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
+
+        // True only while the keyboard handling assigns a new date to the picker.
+        private bool _schrittAktiv;
+
         public PageFibuAbgleichBarcodeKost2()
         {
             _model = new ModelFibuAbgleichBarcodeKost2();
@@ -40,7 +51,11 @@
             DateVon.Culture.DateTimeFormat.ShortDatePattern = "MMMM yyyy";
 
 
+            DateVon.ToolTip = "Strg+Bild auf/ab: Monat zurück/vor, mit Umschalt: Jahr zurück/vor";
             DateVon.SelectionChanged += OnDateChanged;
+
+            _monatsTimer.Tick += MonatsTimer_Tick;
+            PreviewKeyDown += PageFibuAbgleichBarcodeKost2_PreviewKeyDown;
 
 
             Loaded += PageFibuAbgleichBarcodeKost2_Loaded;
@@ -66,6 +81,9 @@
         private void PageFibuAbgleichBarcodeKost2_Unloaded(object sender, RoutedEventArgs e)
         {
 
+            // A pending refresh is dropped, because Loaded refreshes again anyway.
+            _monatsTimer.Stop();
+
             ToolbarItems.BtnExportExcel.Click -= BtnExport_Click;
             ToolbarItems.BtnGear.Click -= BtnGear_Click;
             ToolbarItems.BtnGear.Visibility = Visibility.Collapsed;
@@ -82,15 +100,93 @@
             if (IsLoaded)
             {
 
+                // This refresh also covers a month that is still waiting for the timer.
+                if (_monatsTimer.IsEnabled)
+                {
+                    _monatsTimer.Stop();
+                    CheckButtons();
+                }
+
                 RefreshData(MyPageBackgroundWorker.eAction.RefreshAuswertungen);
             }
         }
 
         private void OnDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!_schrittAktiv)
+            {
+                OnRefreshPage();
+                return;
+            }
+
+            // Stop and Start restart the interval, so only the last month of a series is loaded.
+            _monatsTimer.Stop();
+            _monatsTimer.Start();
+            CheckButtons();
+        }
+
+        private void MonatsTimer_Tick(object sender, EventArgs e)
+        {
             OnRefreshPage();
         }
 
+        private void PageFibuAbgleichBarcodeKost2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int monate;
+
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    monate = 1;
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    monate = 12;
+                    break;
+                default:
+                    return;
+            }
+
+            if (e.Key == Key.PageUp)
+            {
+                monate = -monate;
+            }
+            else if (e.Key != Key.PageDown)
+            {
+                return;
+            }
+
+            MonatVerschieben(monate);
+            e.Handled = true;
+        }
+
+        private void MonatVerschieben(int monate)
+        {
+            DateTime aktuell = DateVon.SelectedValue ?? DateTime.Today;
+
+            // Always step from the first day, otherwise the day would drift after short months.
+            DateTime monat = new DateTime(aktuell.Year, aktuell.Month, 1);
+
+            // AddMonths throws outside the range of DateTime, so such a step is ignored.
+            bool ausserhalb = monate < 0
+                ? monat < DateTime.MinValue.AddMonths(-monate)
+                : monat > DateTime.MaxValue.AddMonths(-monate);
+
+            if (ausserhalb)
+            {
+                return;
+            }
+
+            _schrittAktiv = true;
+            try
+            {
+                DateVon.SelectedValue = monat.AddMonths(monate);
+            }
+            finally
+            {
+                _schrittAktiv = false;
+            }
+        }
+
 
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
@@ -107,8 +203,9 @@
 
         public override void CheckButtons()
         {
-            // Export is enabled only when the model holds at least one row.
-            ToolbarItems.BtnExportExcel.IsEnabled = _model.TableMain.Count > 0;
+            // Export is enabled only when the model holds at least one row and no refresh is
+            // pending. Until then the rows still belong to the month shown before.
+            ToolbarItems.BtnExportExcel.IsEnabled = _model.TableMain.Count > 0 && !_monatsTimer.IsEnabled;
             base.CheckButtons();
 
         }
